The upload tests for the SQL factory each build the same sample invoice by hand, four times over, differing only in the invoice number or an amount. The outlet number and the invoice id are bare literals that have to agree across the arguments, the item lines and the expected text. The staff summary test also carries the same long pattern twice. Tidy this up so that each test shows only the values it is about and the shared sample data lives in one place. Every existing check must stay as strict as it is now.

Four tests here create an InvoiceView with Id 5, customer "A" and an EnteredOn of 2 January 2024. Three of them use the number "0005" and one uses "O'5"; the culture test also sets an Amount of 12.5. What matters to each test is buried in a long initializer that is otherwise identical, so a reader has to compare four lines to find the one value that counts.

The item lines have the same trouble in a smaller form. Each InvoiceItemView repeats InvoiceId = 5, which only makes sense because the invoice above it has Id = 5. Likewise the outlet is passed as a bare 3, and the product line test then expects the text "OutletId = 3". Nothing in the code states that these numbers are meant to be the same, so changing one and missing the other gives a puzzling failure, or sample data that quietly no longer belongs together.

The staff summary test has a different kind of repetition. Two regular expressions pull the type list out of the script, and they differ only in the final column name, TotalSales or TotalRefund. The pattern is dense with escaped brackets, so confirming that both copies really are equal takes more care than it should. If the shape of the script changes, both have to be corrected in step.

I want the sample data built in one place inside this test class. CreateInvoice takes the invoice number, since that is the value the quote test varies, and fills in the rest exactly as today. CreateItem takes the id, the item type and the description, and attaches the line to the same invoice id. Two constants, UploadInvoiceId and UploadOutletId, carry the 5 and the 3, so the link between the invoice, its lines and the expected outlet is written down.

GetUpload then wraps the call to SqlFactory.GetInvoiceUpload. It takes the items as a params array and copies them into a List, because that is what the tests hand over at present. For the two tests without items this means the factory still receives an empty list and not null: calling with only an invoice gives a zero-length array, and the list built from it has no elements.

I considered giving CreateInvoice optional parameters for the amount as well, but I prefer not to. An optional amount would need a default, and a default of zero would only equal today's unset value if the property is a plain decimal, which is probable but not something I need to depend on. Setting Amount on the invoice inside the one test that cares leaves the other three invoices with the property untouched, and it puts 12.5 right where the expectation about it is. Quantity, Price and Amount on the item follow the same rule. This does rely on those properties having ordinary setters, which is most likely for view classes of this sort.

Shared fields or a constructor that prepares one invoice for all tests would also remove the repetition, but they would move the invoice number out of the test that is about it. A test on doubling a quote should show "O'5" in its own body. Small factory methods keep that visible, and each call returns a fresh object, so setting an amount in one test cannot leak into another.

Take the quote test as an example. Today it builds an invoice numbered O'5, passes an empty list and outlet 3, and looks for 'O''5' in the result. Afterwards CreateInvoice("O'5") gives an invoice with the same id, customer, date and number, and GetUpload passes it on with an empty list and the constant 3. The factory sees equal input, so the expected fragment remains 'O''5'.

For the summary test, suppose the script contains TypeId IN (1,4))), 0) AS TotalSales. The present pattern captures "1,4" and the split yields "1" and "4". GetTypeIds with "TotalSales" joins the same prefix and that column name into the same pattern, so it captures the same text and returns the same two strings. The column names are plain letters, so they need no escaping. Where nothing matches, the group value is empty and the split yields a single empty string, both before and after; the Contains checks on the sales and refund types then still fail as they should.

The culture test needs a little care, because its point is that the scripts are produced while the thread runs under de-DE. I leave the swap and the try block alone and only replace how the invoice, the item and the upload are made, so the factory call still happens inside the try. The decimals 2.5m, 5m and 12.5m are literals and do not depend on the culture, so the expectations "Quantity = 2.5, Price = 5, Amount = 12.5," and "Amount = 12.5, Status" still test the factory's formatting. The finally block goes on restoring the previous culture.

In the product line test the expected text becomes an interpolated string using UploadOutletId. With the constant at 3 it reads "InvoiceItems WHERE OutletId = 3 AND Id = 11", character for character what is asserted today. The ids 11 and 12 stay as literals in the test, since they are its subject: the product line must appear and the other must not. The two casts to SalesItemType also stay at the call, so the difference between the lines can still be read there.

No test is dropped, and no assertion is loosened or reordered. This is a rearrangement of how the inputs are prepared, so I see no need for a new case: the existing assertions already pin down the behaviour, and they would expose a mistake in the new methods, for instance a wrong outlet or a missing item. The helpers are private and static, so they add nothing to what the class exposes and the test runner does not pick them up as tests.

@@ -14,6 +14,9 @@
 {
     public class SqlFactoryTests
     {
+        private const int UploadInvoiceId = 5;
+        private const int UploadOutletId = 3;
+
         [Fact]
         public void InvoicesQueryFiltersByTypeUserAndStatus()
         {
@@ -28,25 +31,19 @@
         [Fact]
         public void InvoiceUploadSendsProductLinesAsTheDatabaseTypesThem()
         {
-            var invoice = new InvoiceView { Id = 5, InvoiceNo = "0005", Customer = "A", EnteredOn = new DateTime(2024, 1, 2) };
-            var items = new List<InvoiceItemView>
-            {
-                new InvoiceItemView { Id = 11, InvoiceId = 5, SalesItemTypeId = (SalesItemType)0, Description = "Soap" },
-                new InvoiceItemView { Id = 12, InvoiceId = 5, SalesItemTypeId = (SalesItemType)1, Description = "Delivery" },
-            };
+            var sql = GetUpload(
+                CreateInvoice("0005"),
+                CreateItem(11, (SalesItemType)0, "Soap"),
+                CreateItem(12, (SalesItemType)1, "Delivery"));
 
-            var sql = SqlFactory.GetInvoiceUpload(invoice, items, 3);
-
-            Assert.Contains("InvoiceItems WHERE OutletId = 3 AND Id = 11", sql);
+            Assert.Contains($"InvoiceItems WHERE OutletId = {UploadOutletId} AND Id = 11", sql);
             Assert.DoesNotContain("AND Id = 12)", sql);
         }
 
         [Fact]
         public void InvoiceUploadDoublesAQuoteInTheInvoiceNumber()
         {
-            var invoice = new InvoiceView { Id = 5, InvoiceNo = "O'5", Customer = "A", EnteredOn = new DateTime(2024, 1, 2) };
-
-            var sql = SqlFactory.GetInvoiceUpload(invoice, new List<InvoiceItemView>(), 3);
+            var sql = GetUpload(CreateInvoice("O'5"));
 
             Assert.Contains("'O''5'", sql);
         }
@@ -54,9 +51,7 @@
         [Fact]
         public void InvoiceUploadWithoutItemsIsValidSql()
         {
-            var invoice = new InvoiceView { Id = 5, InvoiceNo = "0005", Customer = "A", EnteredOn = new DateTime(2024, 1, 2) };
-
-            var sql = SqlFactory.GetInvoiceUpload(invoice, new List<InvoiceItemView>(), 3);
+            var sql = GetUpload(CreateInvoice("0005"));
 
             IList<ParseError> errors;
             new TSql150Parser(true).Parse(new StringReader(sql), out errors);
@@ -71,9 +66,13 @@
             try
             {
                 var batch = SqlFactory.GetBatchInvoiceItemsScript(5, 20);
-                var invoice = new InvoiceView { Id = 5, InvoiceNo = "0005", Customer = "A", Amount = 12.5m, EnteredOn = new DateTime(2024, 1, 2) };
-                var items = new List<InvoiceItemView> { new InvoiceItemView { Id = 11, InvoiceId = 5, SalesItemTypeId = (SalesItemType)0, Description = "Soap", Quantity = 2.5m, Price = 5m, Amount = 12.5m } };
-                var upload = SqlFactory.GetInvoiceUpload(invoice, items, 3);
+                var invoice = CreateInvoice("0005");
+                invoice.Amount = 12.5m;
+                var item = CreateItem(11, (SalesItemType)0, "Soap");
+                item.Quantity = 2.5m;
+                item.Price = 5m;
+                item.Amount = 12.5m;
+                var upload = GetUpload(invoice, item);
 
                 Assert.Contains("/ 20.0) AS BatchNo", batch);
                 Assert.Contains("SET Quantity = 2.5, Price = 5, Amount = 12.5,", upload);
@@ -101,8 +100,8 @@
         {
             var sql = SqlFactory.GetEvacuationSummaryScripts();
 
-            var sales = Regex.Match(sql, @"TypeId IN \(([\d,]+)\)\)\), 0\) AS TotalSales").Groups[1].Value.Split(',');
-            var refunds = Regex.Match(sql, @"TypeId IN \(([\d,]+)\)\)\), 0\) AS TotalRefund").Groups[1].Value.Split(',');
+            var sales = GetTypeIds(sql, "TotalSales");
+            var refunds = GetTypeIds(sql, "TotalRefund");
             Assert.Contains(((int)JournalTypes.Sales).ToString(), sales);
             Assert.DoesNotContain(((int)JournalTypes.RefundPayment).ToString(), sales);
             Assert.Contains(((int)JournalTypes.RefundPayment).ToString(), refunds);
@@ -116,5 +115,37 @@
             Assert.StartsWith("DECLARE @ValidityDays int = 90;", sql);
             Assert.Contains("LastActivityDate < DATEADD(DAY, -@ValidityDays, GETDATE())", sql);
         }
+
+        private static InvoiceView CreateInvoice(string invoiceNo)
+        {
+            return new InvoiceView
+            {
+                Id = UploadInvoiceId,
+                InvoiceNo = invoiceNo,
+                Customer = "A",
+                EnteredOn = new DateTime(2024, 1, 2),
+            };
+        }
+
+        private static InvoiceItemView CreateItem(int id, SalesItemType salesItemType, string description)
+        {
+            return new InvoiceItemView
+            {
+                Id = id,
+                InvoiceId = UploadInvoiceId,
+                SalesItemTypeId = salesItemType,
+                Description = description,
+            };
+        }
+
+        private static string GetUpload(InvoiceView invoice, params InvoiceItemView[] items)
+        {
+            return SqlFactory.GetInvoiceUpload(invoice, new List<InvoiceItemView>(items), UploadOutletId);
+        }
+
+        private static string[] GetTypeIds(string sql, string totalColumn)
+        {
+            return Regex.Match(sql, @"TypeId IN \(([\d,]+)\)\)\), 0\) AS " + totalColumn).Groups[1].Value.Split(',');
+        }
     }
 }
